The closure with id 1 folds a type-checked argument into m2650 through the function in z12695, and id 0 reads the total back. There is no way to ask what the total would become without changing it, so code that wants to weigh a value first has to commit it.

Please support a further closure, built with id 4. It should accept exactly what id 1 accepts and return the folded value, while m2650 keeps what it holds. Argument lists it does not accept should fail as they do for id 1. Ids 0 to 3 must behave as now.

The class packs several closures behind one id, and the header describes four of them. Two work on m2652 and two work on m2650. For the m2650 pair, id 1 is the only one that runs the function in z12695, and id 0 only reads. So the fold and the store are one operation from the outside: whoever wants the folded value must also accept that it is now the total.

The cause is a single expression in UpdateAccumulator. It looks up z12695, applies it to a list made of the current m2650 and the argument in z12685, and passes the outcome straight to setVariable as the new value of m2650. The folded value never exists as something a closure can return. What comes back is the stream from setVariable, which the comment there says is returned rather than forced.

Take the example the comment already uses: z12695 holds an adder and m2650 holds 2. Under the present lines, calling id 1 with 3 stores 5, and id 0 then reads 5. A caller who only wanted to compare that 5 with some limit has lost the 2, and nothing in these closures puts it back. With id 4 the same argument returns 5, and a later read through id 0 still gives 2. Calling id 4 with 3 again gives 5 once more, because each call starts from the same unchanged total.

I split the expression at its natural seam. The application of z12695 moves into its own method, CombineWithAccumulator, and UpdateAccumulator becomes a setVariable around a call to it. Id 4 then uses the new method as its whole body. The alternative is to copy the long lookup and crossCons chain into a second method and leave UpdateAccumulator alone, but a preview is only worth having if it agrees with the real update. Two copies of the argument order, current total first and new argument second, could drift apart, and for a function where order matters the preview would then be wrong.

I also consider having id 1 return the folded value alongside the store. That would change what existing callers of id 1 receive, and it still would not let anyone look before committing. A separate id avoids both problems. The code that builds these closures today passes ids 0, 1, 2 and 3 and binds them to m2690, z12693, z12699 and m2702, so 4 is free and none of those four constructions needs touching. Making the preview reachable from a program still takes a binding for it in that other code, which is a separate step.

The argument check should be the one id 1 uses, BindCheckedArgument, and not the looser one used by id 3. A preview that accepted a value the real update rejects would be misleading. With that check, an empty list or a list such as (3 4) does not match, and frames ends up as the empty stream. The shared rule named in the header then decides between the empty stream, the symbol and an exception. I do not add any failure handling of my own for id 4.

For id 1 the order of work stays the same: z12695 is looked up first, then m2650, then z12685, and the outcome goes to setVariable, whose stream is returned without being forced. Id 4 assigns nothing itself, but it does run the function in z12695, so a function with side effects of its own would still have them during a preview. That seems right to me, since the fold cannot be known without running it. The comment therefore promises only that this method assigns nothing.

A test should set m2650 to 2 with an adder in z12695, call id 4 with 3, and check that the result is 5 and that id 0 still reads 2. It should then call id 1 with 3, force the stream, and check that id 0 reads 5. A non-commutative function such as subtraction is worth one case, to pin that both ids pass the total first. A last case should give ids 1 and 4 the same badly shaped list and expect the same outcome. The header and the field comment both count four bodies, so they have to say five.

@@ -1,11 +1,12 @@
 /*
- * Implements four closures in one class, and the id given at construction picks which body apply
- * runs. Each body first checks the argument list for a fixed shape: exactly one argument for ids 3
- * and 1, none for ids 2 and 0. It then runs over the captured environment adjoined with the
+ * Implements five closures in one class, and the id given at construction picks which body apply
+ * runs. Each body first checks the argument list for a fixed shape: exactly one argument for ids
+ * 4, 3 and 1, none for ids 2 and 0. It then runs over the captured environment adjoined with the
  * matched frame. Id 3 copies its argument into m2652 and returns m2644, and id 2 reads m2652 back.
  * Id 1 folds a type-checked argument into m2650 through the function in z12695, and id 0 reads
- * m2650. Argument lists that fail the shape go to a shared rule that yields the empty stream,
- * returns the symbol, or throws.
+ * m2650. Id 4 previews id 1: it checks its argument the same way and returns the folded value, but
+ * does not store it in m2650. Argument lists that fail the shape go to a shared rule that yields
+ * the empty stream, returns the symbol, or throws.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -25,7 +26,8 @@
     public class BindingClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Set only by the constructor; apply switches on it to choose one of the four bodies.
+        /// Set only by the constructor; apply switches on it to choose one of the five bodies, with
+        /// ids 0 to 4.
         /// </summary>
         private int closureid = 0;
 
@@ -95,13 +97,23 @@
 
         /// <summary>
         /// Applies the function in z12695 to the two-element list (current m2650, argument in
-        /// z12685) and stores the result back into m2650. The setVariable stream is returned rather
-        /// than forced here. For example, if z12695 held an adder and m2650 held 2, an argument of
-        /// 3 would store 5.
+        /// z12685) and returns the result. This method assigns nothing itself. For example, if
+        /// z12695 held an adder and m2650 held 2, an argument of 3 would return 5 and m2650 would
+        /// still hold 2.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CombineWithAccumulator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(Closures6.KnownSymbols.z12695).apply(env.lookupVariable(Closures6.KnownSymbols.m2650).crossCons(env.lookupVariable(Closures6.KnownSymbols.z12685).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Stores the result of CombineWithAccumulator back into m2650. The setVariable stream is
+        /// returned rather than forced here. With the adder and the 2 from the example above, an
+        /// argument of 3 would store 5.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpdateAccumulator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.setVariable(Closures6.KnownSymbols.m2650, env.lookupVariable(Closures6.KnownSymbols.z12695).apply(env.lookupVariable(Closures6.KnownSymbols.m2650).crossCons(env.lookupVariable(Closures6.KnownSymbols.z12685).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+            return env.setVariable(Closures6.KnownSymbols.m2650, this.CombineWithAccumulator(env, globals));
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnAccumulator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -120,6 +132,13 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
             switch (this.closureid)
             {
+                // Shares the argument check of id 1, so a preview accepts exactly what the update
+                // accepts; only the store into m2650 is left out.
+                case 4:
+                    frames = this.BindCheckedArgument(args, env, globals);
+                    if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                        result = this.CombineWithAccumulator(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())), globals);
+                    break;
                 case 3:
                     frames = this.BindHeadArgument(args, env, globals);
                     if (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
